The vendor payments page only behaves well when everything it receives is usable. Opened without a vendor id, it still queries the approval service. If the service returns nothing or the load fails, the page keeps whatever it had before, which can be a blank screen or another vendor's payments. A tap that does not carry a payment can raise an error nobody catches, or open the invoice page for nothing.

In the first three cases the page should show an empty list with its no-data state, without querying when the id is missing or blank. Load failures must still be reported. Taps without a payment should do nothing.

The page has one job: take a vendor id from the navigation parameters, fetch that vendor's recent payments and either list them or say there are none. The present code does this correctly when the id is real, the service answers with a response object and nothing throws. Once one of those assumptions fails, ShouldShowNoData and VendorRecentPayments no longer describe the vendor the page was opened for.

The first gap is the id. The callback queued on the main thread hands vendorId straight to InitializeValues, which passes it to GetVendorRecentPayment without looking at it. The page is registered for navigation together with this view model, so it can be reached by name with any parameters, including none. A null or blank id identifies no vendor, so the request can bring back nothing meaningful. What the service does with such an id still has to be checked, but the page should not depend on it.

The second gap is the reply. The code reads ListInvoiceVendorRecent directly on the awaited result. A null list is tolerated, since the ShouldShowNoData expression tests for it, but a null response is not: the member access throws a NullReferenceException, and an absent answer is treated as an error. I want both shapes to mean the same thing, namely no payments.

The third gap is what a failure leaves behind. The comment in the catch block says it plainly: if the service call throws, both properties keep their previous values. On a freshly built view model those are presumably null and false, so the user sees neither rows nor the no-data message. If the same instance has loaded before, the old rows stay under a different vendor. There is a subtler variant as well: the service data is assigned to VendorRecentPayments before the configuration check runs, so if reading the configuration throws, the rows are already bound although nobody has established that they may be shown.

These gaps share a cause. The bound properties are written in stages inside InitializeValues, and only the path that reaches the last statement leaves them consistent. I therefore put the final step in one small method, ShowPayments, which takes a possibly null list, binds it or an empty one, and derives ShouldShowNoData from what it has just bound. Every outcome goes through it, so the two properties cannot disagree. The alternative of setting both properties separately in each branch would work today, but it repeats the pairing in several places and invites the same slip later.

InitializeValues then collects its result in a local variable and touches the page once. The order of service call and configuration check stays as it is: the service is still asked even when recent payments are switched off, because skipping that request is a separate decision with nothing to do with bad input. One visible side effect is that the bound list no longer briefly holds the service rows before being emptied when the setting is off. Another is that a null list from the service now reaches the binding as an empty list; ShouldShowNoData is true either way.

I place the blank-id check in the queued callback rather than inside InitializeValues. There is nothing to load in that case, so IsBusy need not be raised and the error handler has no part in it. Keeping it inside the callback also means the bound properties are still set on the main thread, as they are for a normal load. I use IsNullOrWhiteSpace because a string of spaces names a vendor no better than an empty one. A nonblank id is passed on untouched, with no trimming, so valid callers send the service exactly what they send now.

In the catch block I clear the page before calling HandleException. Showing the no-data state after a failure could be read as a claim that the vendor has no payments, so I considered leaving ShouldShowNoData false there. That would keep the blank screen, however, and the error is still reported through the same call with the same arguments, so the user is not left with the empty state as the only explanation. Another vendor's rows are clearly the worst of the possible outcomes.

The tap has its own problem. The command casts its parameter inside the async lambda, before OnMultiInvoicesTapped is entered, so an InvalidCastException falls outside that method's try block. The lambda is given to Command as a fire-and-forget action, which means such an exception probably ends up as an unhandled one. A null parameter survives the cast and goes on towards the multiple-invoice page with no payment to display. I pass the raw parameter on and let a type pattern at the top of OnMultiInvoicesTapped decide. The pattern rejects null and foreign types alike, and it returns before IsBusy is set. The method is private, so changing its parameter type affects nobody else.

Two inputs make the difference concrete. With vendorId equal to an empty string, the present code calls GetVendorRecentPayment with that empty string and shows whatever comes back; the new code makes no call, binds an empty list and sets ShouldShowNoData to true. With a valid id and a null response on a page that last showed three payments, the present code throws, reports an error, and keeps the three rows with ShouldShowNoData false. The new code binds zero rows, sets ShouldShowNoData to true and reports no error, because nothing has thrown.

Tests should pin down each path: a null id and a blank id never reach the service; a null response and a null list both give an empty, non-null list with ShouldShowNoData true; a throwing service after a successful load clears the earlier rows, reports the exception and resets IsBusy. A reply with one payment must still show that payment with ShouldShowNoData false, and the setting switched off must still give the no-data state. For the command, null and an unrelated object should cause no navigation, while a real payment still should. MainThread probably needs a platform or a wrapper to run in a plain unit test, so the cases that start from navigation may have to run on a device.

I leave out overlapping loads, where a slow reply for one opening arrives after a later one. That is a question of timing rather than unusable input, and it would need some notion of which request is current. I also leave repeated quick taps on a valid payment alone, since each of those does carry a payment. The comments describing the old failure behaviour and the old cast would become false, so they change along with the code, including the summary at the top.

@@ -1,10 +1,11 @@
 /*
  * Loads a vendor's recent payments into a bindable list when the page is opened, except when
  * returning to it with back navigation, and lets a tapped payment open the multiple-invoice page.
- * The vendor id comes from the navigation parameters and is passed to the approval service. The
- * result is replaced by an empty list when configuration turns recent payments off.
- * ShouldShowNoData is then derived from the final list, and IsBusy brackets both the load and the
- * navigation.
+ * The vendor id comes from the navigation parameters and is passed to the approval service; when
+ * it is missing or blank the service is not called. An empty list is shown in that case, and also
+ * when configuration turns recent payments off, the service has no answer or the load fails.
+ * ShouldShowNoData is always derived from the final list, and IsBusy brackets both the load and the
+ * navigation. A tap that does not carry a payment is ignored.
  */
 using SelviRo.BoardOverview.Models.BoardInvoiceApproval;
 using SelviRo.BoardOverview.Services.InvoiceApproval;
@@ -53,10 +54,11 @@
         #endregion
         #region Commands
         /// <summary>
-        /// A new Command is built on every read of this property, and its parameter is cast to
-        /// InvoiceVendorRecentModel before being handed to OnMultiInvoicesTapped.
+        /// A new Command is built on every read of this property. Its parameter is handed on
+        /// unchecked, because an exception from a cast made here would not be caught by
+        /// OnMultiInvoicesTapped, which decides itself whether it was given a payment.
         /// </summary>
-        public Command OnMultiInvoicesTappedCommand => new Command(async (vendorPayment) => await OnMultiInvoicesTapped((InvoiceVendorRecentModel)vendorPayment));
+        public Command OnMultiInvoicesTappedCommand => new Command(async (vendorPayment) => await OnMultiInvoicesTapped(vendorPayment));
         #endregion
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -70,6 +72,13 @@
                 // before the payments arrive.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // Without a vendor id there is nothing to ask the service for, so the page goes
+                    // straight to its no-data state.
+                    if (string.IsNullOrWhiteSpace(vendorId))
+                    {
+                        ShowPayments(null);
+                        return;
+                    }
                     await InitializeValues(vendorId);
                 });
             }
@@ -80,29 +89,47 @@
             {
                 IsBusy = true;
                 // The service is always called first, even when the configuration check below then
-                // discards its result.
-                VendorRecentPayments = (await _boardInvoiceApprovalService.GetVendorRecentPayment(vendorId)).ListInvoiceVendorRecent;
-                // When recent payments are switched off in configuration, an empty list replaces
-                // the service data, so the no-data state shows instead.
+                // discards its result. A missing response is treated like one without payments.
+                var response = await _boardInvoiceApprovalService.GetVendorRecentPayment(vendorId);
+                List<InvoiceVendorRecentModel> payments = response?.ListInvoiceVendorRecent;
+                // When recent payments are switched off in configuration, the service data is
+                // dropped, so the no-data state shows instead.
                 if(!ConfigService.ConfigDetails.BoardInvoiceApproval.ShowRecentPaymentsBoardInvoiceApproval)
                 {
-                    VendorRecentPayments = new List<InvoiceVendorRecentModel>();
+                    payments = null;
                 }
-                // Both a null list and an empty one count as no data; for example, zero returned
-                // payments gives true.
-                ShouldShowNoData = VendorRecentPayments == null || !VendorRecentPayments.Any();
+                // The bound list is set only here, after the configuration check, so payments that
+                // must not be shown never reach the page.
+                ShowPayments(payments);
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                // If the service call throws, VendorRecentPayments and ShouldShowNoData keep their
-                // previous values; only IsBusy is reset.
+                // Whatever the page showed before may belong to another vendor, so a failed load
+                // clears it and shows the no-data state before the error is reported.
+                ShowPayments(null);
                 ExceptionHandlingSvc.HandleException(ex, GetExceptionSource(nameof(InvoiceApprovalVendorPaymentsViewModel), nameof(InitializeValues)), true);
                 IsBusy = false;
             }
         }
-        private async Task OnMultiInvoicesTapped(InvoiceVendorRecentModel vendorModel)
+        /// <summary>
+        /// Puts the outcome of a load on the page. Null stands for no payments and is bound as an
+        /// empty list, so the list and the no-data state always match.
+        /// </summary>
+        private void ShowPayments(List<InvoiceVendorRecentModel> payments)
         {
+            VendorRecentPayments = payments ?? new List<InvoiceVendorRecentModel>();
+            // For example, zero payments gives true.
+            ShouldShowNoData = !VendorRecentPayments.Any();
+        }
+        private async Task OnMultiInvoicesTapped(object vendorPayment)
+        {
+            // Null and objects of any other type both fail this check; there is no payment to open
+            // the next page for, so the tap is ignored.
+            if (!(vendorPayment is InvoiceVendorRecentModel vendorModel))
+            {
+                return;
+            }
             try
             {
                 IsBusy = true;
